Cloning or copying the system data set gives a broken result. On the clone, the typed NetworkDeviceTypes and TranslatorMap properties return empty tables that do not belong to it, while the real copied rows sit only in Tables. Copy() has the same fault. Rows read or added through the typed accessors on a clone should reach the clone's own tables.

The constructor creates one NetworkDeviceTypesDataTable and one TranslatorMapDataTable. It adds both to Tables and keeps them in the private fields tableNetworkDeviceTypes and tableTranslatorMap. The NetworkDeviceTypes and TranslatorMap properties simply return those fields. SystemDataSet does not override Clone. The base DataSet.Clone builds a new instance through the public constructor, so that instance gets its own fresh tables in its fields. Because the new instance already has tables, the base Clone then resets it, which removes those tables. After that it adds clones of the source tables. The fields in the new object still point at the tables the constructor created, and those tables are no longer part of any data set. DataSet.Copy is built on Clone, so it has the same problem.

Here is an example. The shared SystemDataSet holds, say, 12 device type rows and someone calls Copy() on it. Today, copy.Tables["NetworkDeviceTypes"].Rows.Count is 12, but copy.NetworkDeviceTypes.Rows.Count is 0. A row added through copy.NetworkDeviceTypes.AddNetworkDeviceTypesRow goes into a detached table. It never shows in a grid bound to the copy, and it is not written with the copy. After the fix, both expressions give 12 and both name the same table object.

The fix is to override Clone in SystemDataSet. The override calls base.Clone, then points the fields at the tables that now live in the clone's Tables, looking them up by the names "NetworkDeviceTypes" and "TranslatorMap". I keep that lookup in its own small InitVars method so the rebinding is stated in one place next to the fields it serves. The constructor stays as it is, because at construction the fields and Tables already agree. The casts to the typed table classes are safe: DataTable.Clone makes the new table through the table's own type, so the cloned tables are still a NetworkDeviceTypesDataTable and a TranslatorMapDataTable. The cloned tables also keep the NetworkDeviceTypesKey unique constraint on Type and Name, because DataTable.Clone carries constraints over. I chose this over rebuilding the clone by hand, since the base Clone already handles namespaces, relations and constraints correctly. Only the two cached references go stale.

There are no other callers to adjust. The shared instance in DataManager is never cloned by this code, so it behaves as before, and the public shape of the class does not change apart from the override. The typed tables need no matching override. They cache no column objects and reach every column through its name, so nothing in them can go stale after DataTable.Clone.

A test should clone and copy a populated SystemDataSet. It should assert that clone.NetworkDeviceTypes is the same object as clone.Tables["NetworkDeviceTypes"], and that the same holds for TranslatorMap. It should assert that Copy() keeps the row count, and that a row added through the typed accessor on the clone shows up in clone.Tables while the source is left untouched. It should also confirm that adding a second row with the same Type and Name to the copy still breaks the unique constraint.

@@ -24,6 +24,21 @@
 		public TranslatorMapDataTable TranslatorMap
 		{
 			get { return tableTranslatorMap; }
+		}
+
+		public override global::System.Data.DataSet Clone()
+		{
+			// base.Clone() resets the tables created by the constructor and adds cloned ones,
+			// so the typed table references have to be re-bound to the clone's own tables.
+			SystemDataSet cln = (SystemDataSet)base.Clone();
+			cln.InitVars();
+			return cln;
+		}
+
+		internal void InitVars()
+		{
+			tableNetworkDeviceTypes = (NetworkDeviceTypesDataTable)Tables["NetworkDeviceTypes"];
+			tableTranslatorMap = (TranslatorMapDataTable)Tables["TranslatorMap"];
 		}
 
 		public partial class NetworkDeviceTypesDataTable : global::System.Data.TypedTableBase<NetworkDeviceTypesRow>
